The hotkey view model gives each group its combination and whether it is registered, but it says nothing when two groups hold the same combination. Someone who assigns the region shortcut to keys that full screen already uses sees at most one of them marked as unregistered, with no hint why. We want pages to be able to ask whether any displayed hotkeys coincide, which types are involved, and which other types a given one coincides with. Unassigned hotkeys must not count as coinciding. Existing models, records and display strings stay as they are.

The constructor walks the records one at a time and puts each into its own group. The Show case, for instance, sets `ShowHotkey` from the conversion and `ShowConf` from the record, then leaves the switch. No step looks at two records together, so once the loop ends the view model holds all the material for spotting a clash and has drawn no conclusion from it.

The nearest thing to a hint is the third argument given to `HotkeyModel`, which is true only when the record's registration equals `Registration.Registered`. A false there says that the hotkey is not active, not why. On Windows a second registration of the same combination is normally refused, so a clash between two of our own types is a likely cause, and one the user can fix if told about it.

Take two records, one of type `HotkeyType.Fullscreen` and one of type `HotkeyType.Region`, both with `Mods` 6 and `Vkc` 90, the code for Z. Today both are converted, both are stored, and nothing on the object distinguishes this from two unrelated shortcuts. With the comparison in place, `HasSharedHotkeys` is true, `SharedHotkeyTypes` holds both types, and `GetTypesSharingHotkey(HotkeyType.Region)` returns a collection holding just `HotkeyType.Fullscreen`.

If the region record has `Vkc` 88 instead, the two fall into different groups of one record each. Nothing is stored for either, `HasSharedHotkeys` is false, and the lookup returns an empty collection rather than null. That way a page can loop over the answer or test its count without a special case for the ordinary situation, which is that all combinations differ.

I want the comparison to work on records and not on the converted models. Several key codes can end up as the same `Key`, and an unknown code falls back to `Key.LeftAlt`, so comparing models would report clashes between codes that are really different. The raw `Vkc` has no such ambiguity. Comparing the display strings would have the same weakness, and only some of the groups carry one.

Modifiers are the opposite case. There I compare the result of `ConvertModsToModifierKeys`, because a stored value can carry bits beyond the modifiers themselves, and such a bit should not hide a match between two combinations that the user reads as identical. The combined key is therefore converted modifiers plus raw key code, and an anonymous type gives the value equality that `GroupBy` needs.

A record with `Vkc` 0 needs care. Zero is not a virtual-key code, so I read it as a hotkey without a key, probably one that was cleared. Two cleared hotkeys with equal modifiers would otherwise form a group and be announced as clashing, which would be noise. Filtering on `conf.Vkc != 0` before grouping keeps them out, while their models are built exactly as today.

Repeated types are the next trap. The loop lets a later record of a type replace the model and the conf of that group, so the earlier record is no longer displayed. If I compared the incoming collection directly, a replaced record could clash with something, or even with its own successor. Keeping the records in a dictionary keyed by type, and assigning with the indexer, makes the comparison see exactly the record that each group ends up with.

Types without a case are skipped today, and I keep them out of the comparison too. The page has no group to point to for such a type, so reporting it would produce an answer nobody could show. Turning the default branch into a `continue` does this neatly: only a record that filled a group reaches the assignment after the switch. Nothing else follows the switch in the loop body, so the models are unaffected.

The result is computed once, in the constructor, and not on each read. The models are snapshots of the records at construction, and the confs are shared references that somebody else may alter afterwards. A clash computed on demand from those references could contradict the combinations that the models still show. The pages build a new `CaptureButtonsViewModel` from the hotkey collection, so a fresh object is the natural way to get a fresh answer.

I considered a ready-made warning text, in the manner of the bracketed strings, and decided against it. It would have to name the types, and enum member names are not wording for users, while a proper sentence belongs with the page and its translations. Returning `HotkeyType` values fits better, since the groups already expose their type through getters such as `ShowHotkeyType`, and a page can pass those straight in.

I also keep the wording neutral: the members speak of shared hotkeys, not of errors. Some types may be meant to share keys, perhaps because they are never active at the same moment, and that still has to be checked against the default configuration before any page shows a warning. The view model states a fact about the combinations and leaves the judgement to its consumer. It neither blocks nor alters an assignment.

Order should be predictable, because a dictionary promises none for its keys. Both the overall collection and each list of counterparts are sorted by enum value, so a page listing them does not shuffle between openings. The collections are handed out read-only, so a caller cannot disturb the stored result. Existing callers use only the constructor and the present properties, all of which keep their names and their values, and the new members are additions beside them.

A test should pin the pair above in both directions, then three records with one combination, where each type must list the other two and not itself. It should also cover two records with `Vkc` 0, the same key with different modifiers, and a repeated type whose first record clashes while its last does not; all three must report nothing. A final case with an empty collection should give false and empty results.

@@ -6,7 +6,9 @@
  * ConvertHotKeyConfToHotKey, which combines ConvertVkcToKey for the key code,
  * ConvertModsToModifierKeys for the modifier bits and HotkeyConfig.IsDefault for the default flag.
  * Groups whose type never appears in the collection stay null, and if a type appears twice the
- * later record wins.
+ * later record wins. Once the collection has been walked, the records that ended up in a group are
+ * compared with each other, so that a page can tell which hotkey types hold the same key
+ * combination.
  */
 using DrataFen.Config;
 using DrataFen.Hotkey;
@@ -24,7 +26,8 @@
     /// Properties come in groups, one group per HotkeyType handled in the constructor. Each group
     /// has the converted HotkeyModel, the HotkeyConf it was built from, and a getter that returns
     /// that group's fixed HotkeyType. The recording-control and show/hide groups also carry a
-    /// display string.
+    /// display string. The last region is not a group of its own: it tells which of the groups
+    /// hold the same key combination.
     /// </summary>
     public class CaptureButtonsViewModel
     {
@@ -164,6 +167,27 @@
         public HotkeyConf ShowConf { get; set; }
         #endregion
 
+        #region SharedHotkeys
+        /// <summary>
+        /// For each type whose key combination is also held by another type, the other types that
+        /// hold it. Filled once by the constructor, so like the models it describes the records as
+        /// they were at that moment.
+        /// </summary>
+        private readonly Dictionary<HotkeyType, ReadOnlyCollection<HotkeyType>> sharedHotkeys = new Dictionary<HotkeyType, ReadOnlyCollection<HotkeyType>>();
+        /// <summary>
+        /// True when at least two of the groups above hold the same key combination.
+        /// </summary>
+        public bool HasSharedHotkeys { get { return sharedHotkeys.Count > 0; } }
+        /// <summary>
+        /// Every type that shares its key combination with another one, in enum order. Empty when
+        /// all combinations differ.
+        /// </summary>
+        public ReadOnlyCollection<HotkeyType> SharedHotkeyTypes
+        {
+            get { return sharedHotkeys.Keys.OrderBy(type => type).ToList().AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Assigns properties only for records whose Type has a case below. An empty collection
         /// leaves every model, conf and string null. A null collection throws when the foreach
@@ -171,8 +195,11 @@
         /// </summary>
         public CaptureButtonsViewModel(ObservableCollection<HotkeyConf> hotkeyConfs)
         {
+            // The record each group ends up with, for the comparison after the loop.
+            var shownConfs = new Dictionary<HotkeyType, HotkeyConf>();
+
             // Records are taken in collection order. A later record of a type already seen
-            // replaces both the model and the conf of that group.
+            // replaces the model and the conf of that group, and its entry in shownConfs.
             foreach (HotkeyConf hotkeyConf in hotkeyConfs)
             {
                 switch (hotkeyConf.Type)
@@ -240,11 +267,15 @@
                         ShowHotkey = ConvertHotKeyConfToHotKey(hotkeyConf);
                         ShowConf = hotkeyConf;
                         break;
-                    // Types not listed above are skipped without error, and no property changes
-                    // for them.
-                    default: break;
+                    // Types not listed above are skipped without error. No property changes for
+                    // them, and they take no part in the comparison, as no group displays them.
+                    default: continue;
                 }
-            }
+
+                shownConfs[hotkeyConf.Type] = hotkeyConf;
+            }
+
+            FindSharedHotkeys(shownConfs.Values);
         }
 
 
@@ -267,6 +298,48 @@
             // The third argument is true only when Registration equals Registration.Registered;
             // every other registration state gives false.
             return new HotkeyModel(Key, ModifierKeys, hotkeyConf.Registration == Registration.Registered, IsDefault);
+        }
+
+        /// <summary>
+        /// Returns the other types that hold the same key combination as the given type, in enum
+        /// order. The result is empty, never null, when the combination is not shared or when no
+        /// record of the type was supplied.
+        /// </summary>
+        public ReadOnlyCollection<HotkeyType> GetTypesSharingHotkey(HotkeyType type)
+        {
+            ReadOnlyCollection<HotkeyType> others;
+            if (sharedHotkeys.TryGetValue(type, out others))
+            {
+                return others;
+            }
+
+            return new List<HotkeyType>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Groups the records by key combination and fills sharedHotkeys from every group with more
+        /// than one member. Expects at most one record per type.
+        /// </summary>
+        private void FindSharedHotkeys(IEnumerable<HotkeyConf> confs)
+        {
+            // A key code of 0 means that no key is assigned, so such records never match. The raw
+            // Vkc is compared, not the converted Key, because unknown codes all convert to
+            // Key.LeftAlt. Modifiers are compared after conversion, so that bits which are not
+            // modifiers cannot hide a match.
+            var groups = confs
+                .Where(conf => conf.Vkc != 0)
+                .GroupBy(conf => new { Modifiers = ConvertModsToModifierKeys(conf.Mods), conf.Vkc })
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in groups)
+            {
+                List<HotkeyType> types = group.Select(conf => conf.Type).OrderBy(type => type).ToList();
+
+                foreach (HotkeyType current in types)
+                {
+                    sharedHotkeys[current] = types.Where(other => other != current).ToList().AsReadOnly();
+                }
+            }
         }
 
         /// <summary>
